The parameter and command tests repeat themselves in ways that hide what each case checks. Reading a stored parameter value takes the same double-parenthesised cast everywhere. Each connection string is typed twice and has to be kept in step by hand. The date test spreads each of its three cases over an add, a read and two assertions that sit far apart. Tidy this up so that every case reads as one statement of input and expected result. Every existing check must remain just as strict, including the check on the kind of each date.

The date test is the main reason for this work. It adds three parameters named `fb`, `fb25` and `plain` to one command, then reads the three values into locals, then makes six assertions. To learn what the `fb25` case expects, I have to match one `AddParameter` call, one cast and two assertions across the whole block. The provider kind and the boolean decide the outcome, yet they stand furthest from the assertions that depend on them.

The same cast, `((IDataParameter)cmd.Parameters[...]).Value`, appears three times there and twice more in the test for flags. It is needed because the indexer of `IDbCommand.Parameters` returns `object`, but it says nothing about the behaviour under test. The command test has a smaller version of the problem: each provider's connection string is written once for the access object and again for the connection passed to `GetIOUCommand`. Nothing in the code says that the two are meant to match.

I put the cast into a static helper, `ParameterValue`, which takes the command and the parameter name and returns `object`. Keeping `object` as the return type matters. The flag assertions compare `"Y"` and `DBNull.Value` with an `object` today, so they keep binding to the same form of `Assert.Equal`. A generic helper that casts to a requested type would save one cast in the date test, but it would add a type argument to the flag assertions and gain nothing there.

For the dates I add `AssertDateSent`, which creates the access object, adds the parameter, reads it back and checks it against an expected `DateTime`. An xUnit theory with inline data would be the obvious alternative. However, attribute arguments cannot hold a `DateTime`, so the expected value would have to be encoded as a flag and rebuilt inside the test. A theory would also give each case its own command, whereas the present test deliberately puts all three parameters on one. Passing `cmd` into the helper keeps that arrangement.

The kind check must survive, because `DateTime` equality compares ticks and ignores `Kind`. On a machine whose time zone is UTC, `local` and `local.ToUniversalTime()` have the same ticks, so only the kind assertion can tell a converted value from an unconverted one. The helper therefore compares `expected.Kind` with `sent.Kind` before it compares the values. `ToUniversalTime` always returns a value of kind `Utc`, and `local` is constructed with `DateTimeKind.Local`, so the expected kinds are exactly the ones written out today.

Take the `fb` case in a zone that is two hours ahead of UTC. The input is 12:00 on 1 July 2026 with kind `Local`. The present lines require the kind `Utc` and a value equal to `local.ToUniversalTime()`, which is 10:00. Under the new lines the expected argument is that same 10:00 value of kind `Utc`, and both properties are compared with it. If the conversion were missing, the stored value would be 12:00 with kind `Local`, and the kind assertion would fail first in both versions.

The `fb25` case shows the opposite outcome. The present lines require the kind `Local` and equality with `local`. The new call passes `local` both as the expected and as the given value, so 12:00 of kind `Local` must come back. An unwanted conversion would give kind `Utc` and fail. The `plain` case works the same way with the kind `Firebird` and the boolean set to false. One small difference is the order: each parameter is now read straight after it is added, not after all three have been added. Each read goes by name, so I expect no effect from that.

The helper needs a name for the third constructor argument. The comment only calls it the third argument, while the test's name speaks of a local offset, so I call the helper's parameter `withLocalOffset`. I still pass it by position, because the constructor's own name for it would have to be checked first. The comment above the date cases needs rewording, since the setup and the expected outcome now belong to the same three lines.

The connection strings become two constants, `OracleSource` and `FirebirdSource`, with the same text as before. No new test is needed, since the work concerns only how the existing cases are expressed. What has to stay pinned is already there: the command text for both providers, `"Y"` for a true flag, `DBNull` for an unknown one, and kind plus value for each of the three dates. When a date case fails, the stack trace still leads through `AssertDateSent` to the calling line, which names the parameter.

@@ -22,19 +22,31 @@
         const string Sql = "UPDATE T SET A = @a, B = 'x@y' WHERE ID = @id";
         static readonly List<string> Returning = new List<string> { "ID", "REC_VER_NO" };
 
+        // Each is given both to the access object and to the connection its command is built on.
+        const string OracleSource = "Data Source=db";
+        const string FirebirdSource = "DataSource=localhost;Database=/tmp/none.fdb";
+
+        /// <summary>
+        /// The value as stored in the command, before any conversion by ReadParameter.
+        /// </summary>
+        static object ParameterValue(IDbCommand cmd, string name)
+        {
+            return ((IDataParameter)cmd.Parameters[name]).Value;
+        }
+
         [Fact]
         public void IOUCommand_RewritesParametersAndReturningPerProvider()
         {
-            ObvetorDBAccess oracle = new ObvetorDBAccess(ObvetorDBProviderKind.Oracle, "Data Source=db");
-            IDbCommand cmd = oracle.GetIOUCommand(new OracleConnection("Data Source=db"), Sql, Returning);
+            ObvetorDBAccess oracle = new ObvetorDBAccess(ObvetorDBProviderKind.Oracle, OracleSource);
+            IDbCommand cmd = oracle.GetIOUCommand(new OracleConnection(OracleSource), Sql, Returning);
             // For Oracle, @name becomes :name while the literal keeps its '@'. The RETURNING
             // clause gets an INTO with one bind per column, and BindByName is switched on so binds
             // match by name.
             Assert.Equal("UPDATE T SET A = :a, B = 'x@y' WHERE ID = :id returning ID, REC_VER_NO into :ID, :REC_VER_NO", cmd.CommandText);
             Assert.True(((OracleCommand)cmd).BindByName);
 
-            ObvetorDBAccess firebird = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, "DataSource=localhost;Database=/tmp/none.fdb");
-            cmd = firebird.GetIOUCommand(new FbConnection("DataSource=localhost;Database=/tmp/none.fdb"), Sql, Returning);
+            ObvetorDBAccess firebird = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, FirebirdSource);
+            cmd = firebird.GetIOUCommand(new FbConnection(FirebirdSource), Sql, Returning);
             // For Firebird, the markers are kept and the RETURNING list is appended without INTO.
             // A null list leaves the text unchanged.
             Assert.Equal(Sql + " returning ID, REC_VER_NO", cmd.CommandText);
@@ -52,8 +64,8 @@
             db.AddParameter("number", 3.0d, DbType.Double, cmd);
 
             // A true flag is stored as "Y", and a null bool? as DBNull.
-            Assert.Equal("Y", ((IDataParameter)cmd.Parameters["yes"]).Value);
-            Assert.Equal(DBNull.Value, ((IDataParameter)cmd.Parameters["unknown"]).Value);
+            Assert.Equal("Y", ParameterValue(cmd, "yes"));
+            Assert.Equal(DBNull.Value, ParameterValue(cmd, "unknown"));
             // An empty string is read back as null.
             Assert.Null(db.ReadParameter("text", cmd));
             Assert.Null(db.ReadParameter<bool?>("unknown", cmd));
@@ -66,23 +78,23 @@
         {
             DateTime local = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Local);
             IDbCommand cmd = new FbConnection().CreateCommand();
-            // Three access objects that differ by provider kind and third constructor argument
-            // each add a differently named parameter to one command.
-            new ObvetorDBAccess(ObvetorDBProviderKind.Firebird, "", true).AddParameter("fb", local, DbType.DateTime, cmd);
-            new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, "", true).AddParameter("fb25", local, DbType.DateTime, cmd);
-            new ObvetorDBAccess(ObvetorDBProviderKind.Firebird, "", false).AddParameter("plain", local, DbType.DateTime, cmd);
+            // One command takes a parameter from each of three access objects that differ by
+            // provider kind and third constructor argument. Only Firebird with that argument true
+            // sends the value converted to UTC. The other two pass the local value unchanged.
+            AssertDateSent(local.ToUniversalTime(), local, "fb", ObvetorDBProviderKind.Firebird, true, cmd);
+            AssertDateSent(local, local, "fb25", ObvetorDBProviderKind.Firebird25, true, cmd);
+            AssertDateSent(local, local, "plain", ObvetorDBProviderKind.Firebird, false, cmd);
+        }
 
-            DateTime fb = (DateTime)((IDataParameter)cmd.Parameters["fb"]).Value;
-            DateTime fb25 = (DateTime)((IDataParameter)cmd.Parameters["fb25"]).Value;
-            DateTime plain = (DateTime)((IDataParameter)cmd.Parameters["plain"]).Value;
-            // Only Firebird with the third argument true sends the value converted to UTC.
-            // Firebird25 with true and Firebird with false both pass the local value unchanged.
-            Assert.Equal(DateTimeKind.Utc, fb.Kind);
-            Assert.Equal(local.ToUniversalTime(), fb);
-            Assert.Equal(DateTimeKind.Local, fb25.Kind);
-            Assert.Equal(local, fb25);
-            Assert.Equal(DateTimeKind.Local, plain.Kind);
-            Assert.Equal(local, plain);
+        /// <summary>
+        /// Compares the kind as well, because DateTime equality ignores it.
+        /// </summary>
+        static void AssertDateSent(DateTime expected, DateTime given, string name, ObvetorDBProviderKind kind, bool withLocalOffset, IDbCommand cmd)
+        {
+            new ObvetorDBAccess(kind, "", withLocalOffset).AddParameter(name, given, DbType.DateTime, cmd);
+            DateTime sent = (DateTime)ParameterValue(cmd, name);
+            Assert.Equal(expected.Kind, sent.Kind);
+            Assert.Equal(expected, sent);
         }
     }
 }
